The props tests follow items from the inventory into the building, but hardly check that the inventory itself adds up. Placing the vending machine never checks that one fewer is held, and the snack check after restocking would also accept twenty snacks left instead of two. A piece that is duplicated, lost or not charged for could slip through. I want the tests to pin how many of an item the player holds before and after placing, cancelling, collecting, restocking and a customer's purchase. All existing checks should stay as they are.

The vending test places a machine on the shop floor, presses Escape, gathers snacks, restocks and lets a customer buy. What it says about the player's side of those exchanges is thin. Between `Use("VendingMachine", "Place")` and the restocking nothing looks at the inventory, so a machine that appears on the floor while still being held would pass that stretch unnoticed.

The one inventory check beside the stock line is `Assert.Contains("Snacks x2", Screen["inventory"])`. It is a substring match, and the count is the last thing in the pattern. If the line reads "Snacks x20", the text "Snacks x2" is still inside it and the assertion passes. So the test claims two snacks are left but accepts any count whose digits begin with a two.

Reading the count as a number closes that gap. For an inventory line of "Snacks x20" the present check passes, while a count of 20 compared with 2 fails. For "Snacks x2" both the substring and the number agree. I keep the substring assertion, because it still pins how the panel writes the item, and put the numeric one next to it.

Comparing the whole inventory line with an exact string is the obvious alternative, and it is closer to what the header describes. I decide against it for these cases. After `TakePieces()` the line probably lists several other pieces, and spelling them all out would tie a camera or snack check to whatever that helper happens to hand over. A count for one named item says exactly what the case is about and survives a change in the starting set.

That leads to a small private helper, `HeldCount`, which takes an item name and reads the inventory line. It splits at commas, trims each entry and looks for the name followed by a space and an x. An item with no entry counts as zero, which matters once the last piece is placed and its entry presumably vanishes. Should the panel ever show one item in two entries, the helper adds them up, since the question is how much the player holds and not how it is stacked. Requiring the space and the x directly after the name also keeps an item from matching another whose name merely starts the same way.

For pieces I compare against a count taken at the start instead of a fixed number. In the vending test the number of machines is read before the placement, and once Escape is pressed it has to be exactly one lower. If the line begins with "VendingMachine x2", the expected value afterwards is 1. A line that still says 2 goes unremarked in that stretch today and fails under the new comparison. Checking after Escape instead of straight after `PlaceAt` means that leaving placement mode is covered too: it must neither refund the placed machine nor take another.

Snacks are different, because the existing comment already states that ten are held before restocking. That is a fixed figure the test relies on without verifying it, so I assert 10 just before the loop. If the supply key changes its amount, the failure then points at the starting quantity and not at the restocking. After the six interactions the count has to be 2, so the pair of numbers pins that filling the machine costs eight snacks.

The purchase deserves one more look at the same number. The test checks that the machine drops to 99/100 and that the money rises by 5, but not where the sold snack comes from. It should come out of the machine's stock, so the player's two snacks stay two. A purchase that wrongly takes from the player as well would satisfy both existing assertions, and only the count exposes it.

The camera gets a case of its own, because collecting a placed piece is the other half of the exchange. The count falls by one on placement, returns to the starting value after collecting, and falls by one again on a second placement. Starting from one camera that reads 0, 1, 0. The second round is there to catch a return that looks right but leaves something unusable or doubled. I also compare the vending machine count from start to end, so that charging the wrong item cannot hide behind a correct camera figure.

Giving up a placement is the remaining path, and it is the one where an item is easiest to lose. A separate case starts placing the camera, sees one hologram, presses Escape and lets a little time run. Then no hologram remains, the camera line reads as having no camera and a free monitor, and the held count equals the one at the start. The vending test already uses Escape after a placement, so I take it to be the cancel input here as well; that the hologram is gone within 0.1 seconds is my expectation of the scene and has to be confirmed when the test runs.

The expected values for the camera rest on the inventory being charged when a piece is actually placed or given back when placement is abandoned. I deliberately assert nothing in the moment between `Use` and `PlaceAt`. Whether the item leaves the line at the start of placing or only on success is a detail of the game, and either choice should satisfy these cases as long as the totals are right at the end of each step.

The header comment needs to follow. It says that each assertion compares exact display strings, which already does not hold for the checks on objects and flags, and holds even less once counts are parsed and compared as numbers. I reword it to say that most do, and explain that held items are compared as counts so that lost or doubled pieces show up too. No new import is needed, since `Split`, `Trim` and `int.Parse` are available without one and the file already parses the money line in the same manner. The helper stays private, so nothing outside the class gains a dependency on it.

@@ -2,8 +2,10 @@
  * Checks placeable and carriable props in the building scene: restocking and buying from the
  * vending machine, carrying trash and crates, placing a security camera, and the cheat keys and
  * the test inventory panel. Tests use the base class's piece and placement helpers, act through
- * Scene.Act, and read the screen's lines through Screen. Each assertion compares exact display
- * strings, so a change in the panels' text format shows up here.
+ * Scene.Act, and read the screen's lines through Screen. Most assertions compare exact display
+ * strings, so a change in the panels' text format shows up here. What the player holds is also
+ * compared as counts read from the inventory line, so an item that is lost or doubled while
+ * placing, collecting or restocking shows up here as well.
  */
 using _Project.Scripts.Runtime.Inventory.Controllers;
 using _Project.Scripts.Runtime.LocatorServices;
@@ -21,14 +23,19 @@
         public void CarriedSuppliesRestockTheMachineAndCustomersPurchasesPayAndLowerTheStock()
         {
             TakePieces();
+            int machines = HeldCount("VendingMachine");
             Use("VendingMachine", "Place");
             PlaceAt("ShopFloor");
             Scene.Act("press Escape");
+            // The placed machine is paid for with exactly one from the inventory.
+            Assert.Equal(machines - 1, HeldCount("VendingMachine"));
+
             // Each Alpha2 press adds five snacks, as the cheat-key test shows, so ten are held
             // before restocking; six interactions fill the machine to 100/100 and leave two.
             Scene.Act("key Alpha2");
             Scene.Act("key Alpha2");
 
+            Assert.Equal(10, HeldCount("Snacks"));
             for (int i = 0; i < 6; i++)
             {
                 Scene.Act("interact ShopFloor/VendingMachine(Clone)");
@@ -36,6 +43,8 @@
 
             Assert.Equal("stock 100/100", Screen["vending"]);
             Assert.Contains("Snacks x2", Screen["inventory"]);
+            // The text above would also match "Snacks x20", so the number is checked too.
+            Assert.Equal(2, HeldCount("Snacks"));
 
             // The money line reads "$ N", and Substring(2) drops the prefix; one purchase adds 5
             // and lowers the stock by one.
@@ -43,6 +52,8 @@
             GameObject.Find("ShopFloor/VendingMachine(Clone)").GetComponent<VendingMachine>().OnPurchase();
             Assert.Equal("stock 99/100", Screen["vending"]);
             Assert.Equal("$ " + (int.Parse(money.Substring(2)) + 5), Screen["money"]);
+            // The sold snack comes out of the machine, not out of the player's inventory.
+            Assert.Equal(2, HeldCount("Snacks"));
         }
 
         [Fact]
@@ -130,5 +141,62 @@
             Run(0.1f);
             Assert.True(Scene.Player.GetComponent<InventoryInspectManager>().InspectionActive);
         }
+
+        [Fact]
+        public void PlacingACameraTakesOneFromTheInventoryAndCollectingItGivesItBack()
+        {
+            TakePieces();
+            int cameras = HeldCount("SecurityCamera");
+            int machines = HeldCount("VendingMachine");
+            Use("SecurityCamera", "Place");
+            Run(0.1f);
+            PlaceAt("CameraPole/CameraSocket");
+            Assert.Equal(cameras - 1, HeldCount("SecurityCamera"));
+
+            Scene.Act("collect CameraPole/CameraSocket/SecurityCamera(Clone)");
+            Run(0.1f);
+            Assert.Equal(cameras, HeldCount("SecurityCamera"));
+
+            // The returned camera can be placed again and costs one again.
+            Use("SecurityCamera", "Place");
+            Run(0.1f);
+            PlaceAt("CameraPole/CameraSocket");
+            Assert.Equal(cameras - 1, HeldCount("SecurityCamera"));
+            // No other piece is charged for the camera.
+            Assert.Equal(machines, HeldCount("VendingMachine"));
+        }
+
+        [Fact]
+        public void CancellingAPlacementKeepsTheCameraInTheInventory()
+        {
+            TakePieces();
+            int cameras = HeldCount("SecurityCamera");
+            Use("SecurityCamera", "Place");
+            Run(0.1f);
+            Assert.Equal("1", Screen["holograms"]);
+
+            Scene.Act("press Escape");
+            Run(0.1f);
+            Assert.Equal("0", Screen["holograms"]);
+            Assert.Equal("0, monitor free", Screen["cameras"]);
+            Assert.Equal(cameras, HeldCount("SecurityCamera"));
+        }
+
+        // The inventory line reads like "Snacks x5, Bench x2"; an item missing from it counts as zero.
+        private int HeldCount(string item)
+        {
+            string prefix = item + " x";
+            int count = 0;
+            foreach (string entry in Screen["inventory"].Split(','))
+            {
+                string text = entry.Trim();
+                if (text.StartsWith(prefix))
+                {
+                    count += int.Parse(text.Substring(prefix.Length));
+                }
+            }
+
+            return count;
+        }
     }
 }
